The news window fetches both RSS feeds on the UI thread while it is being constructed. A slow or unreachable feed server therefore keeps the window from appearing until both network calls have finished or failed. Once the window is open, the stories are never fetched again, so the only way to see new items is to close it and open a new one. The window should appear at once and fill its grid and list when the feeds arrive. The user should be able to press F5 to fetch both feeds again. The existing failure logging should stay as it is.

Today the constructor runs InitializeComponent, adjusts the docking and then calls PopulateListValues directly. That method calls AddRssFeedGridItems for the FERC feed and AddRssFeedListItems for the personal feed. Each of those calls Norderio.eTariff.Classes.RssFeed.Load(feedUrl) inline and binds the result. The comment above the call already admits the cost: the form appears only after both loads have finished or failed. RssFeed.Load is a network fetch, so the window is blocked for however long the two servers take, one after the other, and the UI thread cannot paint or respond to input in that time.

The second gap follows from the same structure. Loading happens once, inside the constructor, and nothing in the form ever calls PopulateListValues again. The grid and the list are a snapshot of the moment the window opened. The main form creates the window with a plain new BrowserForm(), so a user who wants fresh stories has to close the window and open another, and that pays the blocking cost again.

The fix I want moves the fetching off the UI thread, keeps the binding on it, and makes fetching repeatable. I will use a BackgroundWorker from System.ComponentModel. It is available on every framework version this WinForms code could target. It raises RunWorkerCompleted on the thread that started it, and it offers IsBusy to guard against overlapping runs. A Task with a continuation would need a newer framework and explicit scheduler handling. Marshalling through Invoke from a raw thread would duplicate what the worker already does. I also considered making RssFeed.Load itself asynchronous, but that class lives elsewhere and other code probably relies on its current synchronous shape.

The work splits cleanly. The DoWork handler only fetches. It loads the FERC feed and then the personal feed, each in its own try, and stores each feed or each exception in a small private result holder. No control is touched on the pool thread. The RunWorkerCompleted handler runs on the UI thread. It logs the stored exceptions through Utility.LogException in the same order as today, FERC first, and then binds. This keeps the property the old comment in PopulateListValues described: a failing FERC load still lets the personal feed load. It also means Utility.LogException is only ever called from the UI thread, as it is now. I prefer that because I have not checked whether that helper is safe to call from several threads.

The two binding helpers become BindRssFeedGridItems and BindRssFeedListItems, and they take an RssFeed instead of a URL. Both are private, so nothing outside the class can depend on the old names. Their bodies stay the same: the null check, the DataSource assignment, DisplayMember "Title" and ValueMember "Link" for the list, and the reliance on designer FieldNames for the grid. Each still wraps the binding in its own try and logs a failure. The null-feed comment has to change. A null feed now leaves the control empty on the first load, but on a refresh it leaves the previous stories in place, which is the right outcome when a server returns nothing.

PopulateListValues keeps its name and its role as the single entry point, but it now starts the worker instead of loading. If the worker is already busy, a second call must not throw from RunWorkerAsync. Instead I set a reloadPending flag and return. The completion handler checks that flag at the end and calls PopulateListValues again. When RunWorkerCompleted is raised, BackgroundWorker has already cleared IsBusy, so that restart goes through. This covers a user who presses F5 repeatedly during a slow fetch: the presses collapse into exactly one more fetch after the current one, with no queue and no lost request.

For the refresh trigger I use F5 on the form itself. The constructor sets KeyPreview to true and subscribes BrowserForm_KeyDown. With KeyPreview the form sees the key before the focused grid or list, so F5 works wherever the focus is. The handler marks the key as handled so the grid does not also act on it. A toolbar button would need designer changes that belong outside this class body. The event wiring is done in code after InitializeComponent, next to the docking adjustments that already follow the same rule.

To show that something is happening, PopulateListValues sets UseWaitCursor after RunWorkerAsync has started successfully, and the completion handler clears it. Setting it after the start call means a failure in RunWorkerAsync, which the existing catch logs, does not leave the wait cursor on. The worker is not cancellable in a useful way, because RssFeed.Load blocks and cannot be interrupted. So I do not add a cancel path.

Closing the window mid-fetch is the main edge case. The completion callback is posted back to the UI thread even if the form has been closed and disposed in the meantime. The test code closes the window with Application.OpenForms.OfType<BrowserForm>().Single().Close(), which can easily happen while a fetch is running. The completion handler therefore returns immediately when IsDisposed is true, before touching the cursor or any control. The worker uses a pool thread, which is a background thread, so a fetch still running after the window or the whole application closes does not keep the process alive. If the form was shown modally and only hidden, binding into it is harmless.

The handler also checks e.Error before reading e.Result. Reading Result after a failure rethrows the exception. The DoWork body catches both loads itself, so e.Error should normally be null, but an unexpected failure there is still logged instead of lost. The logging and binding after the disposal check sit inside a try with the usual catch and log, in line with the rest of the class.

Take as an example a FERC server that throws during Load while the personal feed returns a feed with three items. Under the present lines, the constructor blocks through both calls. The FERC exception is logged inside AddRssFeedGridItems, the grid stays empty, the CNN list shows three titles, and only then does the window appear. Under the new lines, the window appears as soon as the constructor returns, with an empty grid, an empty list and a wait cursor. When the worker completes, the FERC exception is logged, the grid stays empty and the list fills with the same three titles. The end state and the log are the same; only the timing changes.

As a second example, suppose the user presses F5 after both feeds have loaded, and this time RssFeed.Load returns null for the personal feed while the FERC feed returns fresh items. The grid is rebound to the new FERC items. The list keeps showing the stories it had, because the null check returns before DataSource is touched. Nothing is logged, which matches today's silent handling of a null feed. If F5 is pressed twice during that fetch, reloadPending is set once, and exactly one further fetch starts when the first completes.

A few other things need updating. The header comment and the constructor comment must describe the background load and F5 instead of synchronous loading, and a using for System.ComponentModel is required. The double-click handlers are unaffected: they read values from the bound controls, and the bindings keep their columns and members. A test should open the window, wait until the worker is idle and the controls are populated, and then check the grid and list. It should also check that F5 during a running fetch leads to exactly one more load, and that closing the window mid-fetch raises no exception. Existing tests that read the grid immediately after opening probably need such a wait now, since the contents arrive after the window appears.

@@ -1,14 +1,17 @@
 /*
  * Loads two RSS feeds into a docked news window and opens a clicked story's link in the system's
  * default handler. The constructor first builds the layout with InitializeComponent and then
- * adjusts the docking. It then calls PopulateListValues, which binds the FERC feed to a grid and
- * the personal feed to the CNN list. The double-click handlers read the link stored with the
+ * adjusts the docking. It then calls PopulateListValues, which fetches both feeds on a background
+ * worker so the form can appear at once. When the fetch finishes, the FERC feed is bound to a grid
+ * and the personal feed to the CNN list on the UI thread. Pressing F5 fetches both feeds again.
+ * The double-click handlers read the link stored with the
  * selected entry. They start it only if it is an absolute http or https URI. Every failure is
  * passed to Utility.LogException rather than shown to the user.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 using Norderio.eTariff.Classes;
 
 namespace Norderio.eTariff.Forms
@@ -36,6 +39,23 @@
         private Telerik.WinControls.UI.RadListControl CnnNewsList;
         private Telerik.WinControls.UI.RadGridView FercNewsList;
 
+        // Fetches both feeds off the UI thread. RssFeed.Load blocks on the network, so running it
+        // here keeps the form responsive while the feeds download.
+        private BackgroundWorker feedLoader;
+        // Set when a refresh is requested while a fetch is still running; the fetch is then
+        // repeated once the running one has finished.
+        private bool reloadPending;
+
+        // The outcome of one fetch. A feed that failed to load is null and its exception is kept
+        // so that it can be logged on the UI thread.
+        private class FeedLoadResult
+        {
+            public RssFeed FercFeed;
+            public Exception FercError;
+            public RssFeed PersonalFeed;
+            public Exception PersonalError;
+        }
+
 
         public BrowserForm()
         {
@@ -51,8 +71,14 @@
             FercWindow.ToolCaptionButtons = FercWindow.ToolCaptionButtons & ~Telerik.WinControls.UI.Docking.ToolStripCaptionButtons.Close;
             CnnWindow.AllowedDockState = Telerik.WinControls.UI.Docking.AllowedDockState.Docked | Telerik.WinControls.UI.Docking.AllowedDockState.TabbedDocument | Telerik.WinControls.UI.Docking.AllowedDockState.AutoHide;
             CnnWindow.ToolCaptionButtons = CnnWindow.ToolCaptionButtons & ~Telerik.WinControls.UI.Docking.ToolStripCaptionButtons.Close;
-            // The feeds load synchronously here, so the form appears only after both loads have
-            // finished or failed.
+            feedLoader = new BackgroundWorker();
+            feedLoader.DoWork += FeedLoader_DoWork;
+            feedLoader.RunWorkerCompleted += FeedLoader_RunWorkerCompleted;
+            // F5 reaches the form before the focused grid or list, so it refreshes from anywhere.
+            KeyPreview = true;
+            KeyDown += BrowserForm_KeyDown;
+            // The feeds load in the background, so the form appears at once and the grid and list
+            // fill in when both loads have finished or failed.
             PopulateListValues();
            
         }
@@ -61,25 +87,112 @@
         {
             try
             {
-                // Each helper catches and logs its own exceptions, so a failing FERC load still
-                // lets the CNN list load.
-                AddRssFeedGridItems(Program.FercRssFeedUri, FercNewsList);
-                AddRssFeedListItems(Program.PersonalRssFeedUri, CnnNewsList);
-            }
-            catch (Exception exc)
-            {
-                Utility.LogException(exc);
-            }
-
-            return;
-        }
-
-        private void AddRssFeedListItems(String feedUrl, Telerik.WinControls.UI.RadListControl listControl)
-        {
-            try
-            {
-                RssFeed feed = Norderio.eTariff.Classes.RssFeed.Load(feedUrl);
-                // A null feed leaves the control unbound and empty, without logging anything.
+                // A fetch that is already running is not started twice; the request is remembered
+                // and served when the running fetch completes.
+                if (feedLoader.IsBusy)
+                {
+                    reloadPending = true;
+                    return;
+                }
+
+                reloadPending = false;
+                feedLoader.RunWorkerAsync();
+                UseWaitCursor = true;
+            }
+            catch (Exception exc)
+            {
+                Utility.LogException(exc);
+            }
+
+            return;
+        }
+
+        private void BrowserForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                PopulateListValues();
+                e.Handled = true;
+            }
+        }
+
+        private void FeedLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: it only fetches and must not touch any control.
+            FeedLoadResult result = new FeedLoadResult();
+            // Each feed is fetched in its own try, so a failing FERC load still lets the
+            // personal feed load.
+            try
+            {
+                result.FercFeed = Norderio.eTariff.Classes.RssFeed.Load(Program.FercRssFeedUri);
+            }
+            catch (Exception exc)
+            {
+                result.FercError = exc;
+            }
+
+            try
+            {
+                result.PersonalFeed = Norderio.eTariff.Classes.RssFeed.Load(Program.PersonalRssFeedUri);
+            }
+            catch (Exception exc)
+            {
+                result.PersonalError = exc;
+            }
+
+            e.Result = result;
+        }
+
+        private void FeedLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread. The form may have been closed while the feeds downloaded, and
+            // then there is nothing left to fill.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+
+            try
+            {
+                if (e.Error != null)
+                {
+                    Utility.LogException(e.Error);
+                }
+                else
+                {
+                    FeedLoadResult result = (FeedLoadResult)e.Result;
+                    if (result.FercError != null)
+                    {
+                        Utility.LogException(result.FercError);
+                    }
+                    if (result.PersonalError != null)
+                    {
+                        Utility.LogException(result.PersonalError);
+                    }
+
+                    BindRssFeedGridItems(result.FercFeed, FercNewsList);
+                    BindRssFeedListItems(result.PersonalFeed, CnnNewsList);
+                }
+            }
+            catch (Exception exc)
+            {
+                Utility.LogException(exc);
+            }
+
+            if (reloadPending)
+            {
+                PopulateListValues();
+            }
+        }
+
+        private void BindRssFeedListItems(RssFeed feed, Telerik.WinControls.UI.RadListControl listControl)
+        {
+            try
+            {
+                // A null feed leaves the control as it is, without logging anything: empty on the
+                // first load, and still showing the previous items when a refresh returns nothing.
                 if (feed == null)
                 {
                     return;
@@ -99,11 +212,11 @@
             return;
         }
 
-        private void AddRssFeedGridItems(String feedUrl, Telerik.WinControls.UI.RadGridView gridControl)
-        {
-            try
-            {
-                RssFeed feed = Norderio.eTariff.Classes.RssFeed.Load(feedUrl);
+        private void BindRssFeedGridItems(RssFeed feed, Telerik.WinControls.UI.RadGridView gridControl)
+        {
+            try
+            {
+                // As with the list, a null feed keeps whatever rows the grid already shows.
                 if (feed == null)
                 {
                     return;
